When a forging job runs out, the room shows the report effect and the completion label, but the blacksmith goes on hammering with the making effect running. A finished job waiting to be collected therefore looks almost like one still in progress. A finished job should have its own look: figure at rest, making effect off, bar full, completion label and report effect on, tablet and item icon still in place. It should appear at once when a room is bound to, or switches to, a job already over. A new running job must not keep the old report or label.

A room really has three situations once a gladiator is bound: nothing to forge, forging, and forged but not yet collected. The present code draws only the first two properly. The third is the working look with a label and an extra effect laid over it.

The cause is in the completion branch of Update. When remain equals totalTime it writes "打造完成", zeroes totalTime and turns on effectReport. It does not touch effectMake, the animator or the figure's rotation. Those were set when the job was first shown, so the figure stays turned 180 degrees playing blacksmith_work, and because totalTime is now 0 the timer will not come back to correct it.

SetData has the same gap from another direction. If totalTime is nonzero and the clock has already reached finishTime, it activates effectReport, and then goes on unconditionally to activate effectMake, play blacksmith_work and turn the figure. So opening the panel on a job that ended long ago also shows a smith at work.

OnStateChanged adds a smaller fault. Its non-REST branch sets up bar, effect, times, tablet and icon, but never switches effectReport off. If a gladiator goes from a finished job to another one without passing through REST, the report effect stays on over the new job. I can't tell whether that transition happens in play, but the branch accepts any state other than REST, so the room should cope with it.

The forging setup exists twice, once in SetData and once in OnStateChanged, and the copies already disagree: one considers a job that is over and the other does not. Patching each with a few more SetActive calls would leave three places to agree on what finished means. I prefer one method that shows a job, one that shows it finished, and a small one for the pose, with all three entry points going through them.

SetWorking covers the things that must always move together: the animation, the rotation and effectMake. With true it plays blacksmith_work at 180 degrees with the effect on; with false it plays blacksmith_idle at 0 with the effect off. The idle branches in SetData and OnStateChanged can use it too, and they keep their own handling of tablet and icon, which already suits an idle room.

ShowForging reads progress_total_time and progress_finish_time, brings up the bar, and assigns the working tablet and the item icon. Those are right for a running job and a finished one alike, since the player still wants to see which item is waiting. Then it decides: if there is a total time and the clock has reached the finish time, it calls ShowFinished; otherwise it clears the report and the label and puts the figure to work. Clearing the label is safe, because Update writes the remaining time again while totalTime is nonzero.

ShowFinished sets totalTime to 0, fills the bar, writes "打造完成", turns on effectReport and calls SetWorking(false). It must set the bar itself, because a job that is already over when shown never gets a running pass through Update, and the bar would otherwise keep whatever value it had. I also keep it free of any gladiator data: Update calls it without looking at gd today, and reloading the icon there would add a dependency that the timer does not need.

Take a total of 60 and a finish time of 100. At the moment the clock reaches 100 in an open room, the present lines give the completion label and the report effect, with effectMake still active, blacksmith_work still playing and the rotation still 180. Under the new lines the label and report are the same, but the making effect is off, the figure plays blacksmith_idle and its rotation is 0. The tablet and icon are not touched at that moment, so they stay.

Now bind a room to the same job with the clock at 130. At present SetData turns on both effects and the work animation, and the completion label is left to Update. With the new lines ShowForging sees 130 >= 100 and goes straight to ShowFinished, so bar, label, report and idle pose are all in place before SetData returns. With the clock at 70 the test fails, the report stays off, and the figure works as it does now.

One awkward case is a non-REST state arriving with a total time of 0. OnStateChanged currently shows that as working with no countdown. If ShowForging compared only the finish time, such a gladiator could be declared finished on the spot, so the check requires totalTime != 0 first. SetData still treats a zero total as idle, as it does today; it just tests progress_total_time directly, since ShowForging now owns the copy into the fields.

I considered leaving the finished figure facing the way it worked and only stopping the animation. Both existing idle branches pair blacksmith_idle with a rotation of 0, though, so the finished pose should follow them. It is still easy to tell from an empty-handed smith, because the bar, icon, working tablet, label and report are all there. The homeOpPanel code chooses its menu from the gladiator's state, not from anything drawn here, so a finished job still opens the same menu.

Since OnStateChanged now judges whether a job is over, it depends on the progress fields being up to date when the event fires. That is not a new demand: the present branch copies the same two fields at the same moment, and stale ones would already give a wrong countdown. It is still worth checking that the gladiator sets its times before raising the event, because a stale finish time would now show as finished immediately.

A test should pin each way into the finished look: the timer running out, SetData on a job that is over, and a state change to one. Each should end with effectMake inactive, effectReport active, the bar at 1, the completion label, and a rotation of 0. It should also check that a running job following a finished one has effectReport off and the figure turned 180 degrees, that REST still hides the bar and clears the icon, and that a non-REST state with a zero total still shows the working pose. The class and method comments need to mention the third look as well, so that the next reader does not assume only two.

@@ -1,7 +1,8 @@
 /*
  * Displays one blacksmith room: a male or female figure, forge fire, forging progress, item icon
  * and room number. SetData binds a gladiator, or null for an empty room, and moves the
- * state-change subscription to it. OnStateChanged switches between idle and working. A nonzero
+ * state-change subscription to it. A bound room looks idle, working or finished. OnStateChanged
+ * picks the look for a new state, and Update moves a running job on to finished. A nonzero
  * totalTime means forging is in progress, and Update advances the bar by comparing
  * Time.realtimeSinceStartup with finishTime until the job completes. The gladiator's finish time
  * must therefore be on that clock.
@@ -86,10 +87,8 @@
                 }
                 if (remain == totalTime)
                 {
-                    textState.text = "打造完成";
                     //已经完成了
-                    totalTime = 0;
-                    effectReport.SetActive(true);
+                    ShowFinished();
                 }
                 else
                 {
@@ -159,33 +158,16 @@
                 currentGs.SetOutline(gd.outline);
                 textName.text = Game.creative.GetQualityColor(gd.quality) + "铁匠\n" + gd.name + "[-]";
                 textName.transform.localPosition = new Vector3(-7, gd.sex == 0 ? -30 : -20);
-                totalTime = gd.progress_total_time;
-                finishTime = gd.progress_finish_time;
                 textRoomNumber.text = (idx + 1).ToString();
-                Animator anim = currentGs.GetComponent<Animator>();
-                if (totalTime != 0)
-                {
-                    progress.gameObject.SetActive(true);
-                    progress.alpha = 1f;
-                    // If the job is already past its finish time, the report effect shows at once,
-                    // and Update marks completion on the next frame.
-                    if (Time.realtimeSinceStartup >= finishTime)
-                    {
-                        effectReport.SetActive(true);
-                    }
-                    effectMake.SetActive(true);
-                    Game.resource.AssignTexture("Blacksmith/TabletWorking", spriteTablet);
-                    Game.resource.AssignTexture("Icon/" + GetMakingItemTypeSprite(gd.making_item), spriteIcon);
-                    anim.Play("blacksmith_work");
-                    // The figure turns 180 degrees while working and back to 0 when idle.
-                    currentGs.transform.rotation = Quaternion.Euler(0, 180, 0);
+                if (gd.progress_total_time != 0)
+                {
+                    ShowForging(gd);
                 }
                 else
                 {
                     Game.resource.AssignTexture("Blacksmith/TabletNoWorking", spriteTablet);
                     spriteIcon.mainTexture = null;
-                    anim.Play("blacksmith_idle");
-                    currentGs.transform.rotation = Quaternion.Euler(0, 0, 0);
+                    SetWorking(false);
                 }
                 // Removed again in SetData and OnDisable.
                 gd.onStateChanged += OnStateChanged;
@@ -193,21 +175,69 @@
         }
 
         /// <summary>
-        /// Any state other than REST is treated as forging and restarts the timer from the
-        /// gladiator's current progress times.
+        /// Sets the pose of the current figure together with the making effect. The figure turns
+        /// 180 degrees while working and back to 0 when it is idle or its job is finished.
+        /// </summary>
+        void SetWorking(bool working)
+        {
+            Animator anim = currentGs.GetComponent<Animator>();
+            anim.Play(working ? "blacksmith_work" : "blacksmith_idle");
+            currentGs.transform.rotation = Quaternion.Euler(0, working ? 180 : 0, 0);
+            effectMake.SetActive(working);
+        }
+
+        /// <summary>
+        /// Shows the gladiator's job. Running and finished jobs share the bar, tablet and item
+        /// icon. A job already past its finish time goes straight to the finished look.
+        /// </summary>
+        void ShowForging(GladiatorData gd)
+        {
+            totalTime = gd.progress_total_time;
+            finishTime = gd.progress_finish_time;
+            progress.gameObject.SetActive(true);
+            progress.alpha = 1f;
+            Game.resource.AssignTexture("Blacksmith/TabletWorking", spriteTablet);
+            Game.resource.AssignTexture("Icon/" + GetMakingItemTypeSprite(gd.making_item), spriteIcon);
+            // Without a total time there is no countdown, so the job cannot be over yet.
+            if (totalTime != 0 && Time.realtimeSinceStartup >= finishTime)
+            {
+                ShowFinished();
+            }
+            else
+            {
+                // The report and label of a previous job must not stay on the new one.
+                effectReport.SetActive(false);
+                textState.text = null;
+                SetWorking(true);
+            }
+        }
+
+        /// <summary>
+        /// The job is done but not collected: the figure rests, the bar is full and the report
+        /// effect shows. The tablet and item icon stay as ShowForging set them.
+        /// </summary>
+        void ShowFinished()
+        {
+            totalTime = 0;
+            progress.value = 1f;
+            textState.text = "打造完成";
+            effectReport.SetActive(true);
+            SetWorking(false);
+        }
+
+        /// <summary>
+        /// Any state other than REST is treated as forging and is shown from the gladiator's
+        /// current progress times, as running or as already finished.
         /// </summary>
         void OnStateChanged(GladiatorData gd, Beltefen.Gladiatus.State newState, Beltefen.Gladiatus.State oldState)
         {
             // REST matches SetData's idle branch, but the figure, fire and name stay visible.
             if (newState == Beltefen.Gladiatus.State.REST)
             {
-                currentGs.transform.rotation = Quaternion.Euler(0, 0, 0);
-                Animator anim = currentGs.GetComponent<Animator>();
-                anim.Play("blacksmith_idle");
+                SetWorking(false);
                 progress.alpha = 0;
                 progress.gameObject.SetActive(false);
                 spriteIcon.mainTexture = null;
-                effectMake.SetActive(false);
                 effectReport.SetActive(false);
                 totalTime = 0;
                 textState.text = null;
@@ -215,16 +245,7 @@
             }
             else
             {
-                currentGs.transform.rotation = Quaternion.Euler(0, 180, 0);
-                Animator anim = currentGs.GetComponent<Animator>();
-                anim.Play("blacksmith_work");
-                progress.gameObject.SetActive(true);
-                progress.alpha = 1f;
-                effectMake.SetActive(true);
-                totalTime = gd.progress_total_time;
-                finishTime = gd.progress_finish_time;
-                Game.resource.AssignTexture("Blacksmith/TabletWorking", spriteTablet);
-                Game.resource.AssignTexture("Icon/" + GetMakingItemTypeSprite(gd.making_item), spriteIcon);
+                ShowForging(gd);
             }
         }
     }
